The eight CashMablag and CashEbtalMablag amounts of a cashier shift have no column name or command parameter name in frCashShiftWork, unlike the totals beside them. Data code has to type those names by hand, where a typo only shows at run time. Make them available like the others.

The Field and Parametr classes exist so that code building commands can refer to columns without typing literals. Both go straight from MablagFishPosRecived to MablagTakhfifFaktors, with nothing for the Naghd, Pos, Cheq and Aqsat amounts in either the CashMablag or the CashEbtalMablag set. The header comment admits as much by saying the classes pair most properties with a name. The data layer already works around this: it builds its parameters from typed strings such as "@CashMablagPos" and "@CashMablagAqsat", while it reads columns like FK_tbl_Personel through Field.

I add the eight names to both classes, between those two neighbours, as static getters returning a literal. Constants or nameof would also work, but every neighbouring entry is a getter with a literal, and a mixed style would make the lists harder to compare by eye. Parametr keeps its @ prefix. I also change "most" to "all" in the header, since the missing amounts are what that word allows for.

Today Field.MablagFishPosRecived gives "MablagFishPosRecived", but Field.CashMablagPos does not compile. Afterwards Field.CashMablagPos gives "CashMablagPos" and Parametr.CashMablagPos gives "@CashMablagPos", exactly the string the data layer types now, so that code can switch over without altering the command it sends. Mistyping the member becomes a compile error, whereas a mistyped string is accepted by the compiler and probably fails only when the command runs.

Nothing existing is renamed, so current callers are unaffected, and the typed strings go on working until someone replaces them. The parameter names for Pos and Aqsat match what is in use; the other six follow the same pattern and should be checked against the database before anyone relies on them, as should the bare column names for reading. A test should pin that each of the eight Field entries returns its own member name and that each Parametr entry returns the same text with @ in front, because a copied line with the wrong literal is the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * Holds one cashier shift record: who worked it, at which branch, its start and end, and its
  * stored totals. The default constructor builds an unsaved shift, and the copy constructor
- * duplicates another instance field by field. The nested Field and Parametr classes pair most
+ * duplicates another instance field by field. The nested Field and Parametr classes pair all
  * properties with a text name. Field gives the bare column name and Parametr the same name with an
  * @ prefix, so code building commands can refer to columns without typing the literals by hand.
  */
@@ -245,6 +245,15 @@
             public static string MablagRentDeliveryManFaktors { get { return "MablagRentDeliveryManFaktors"; } }
             public static string MablagFaktorTasvieNashode { get { return "MablagFaktorTasvieNashode"; } }
             public static string MablagFishPosRecived { get { return "MablagFishPosRecived"; } }
+            // The CashMablag amounts, then the CashEbtalMablag amounts for the same four kinds
+            public static string CashMablagNaghd { get { return "CashMablagNaghd"; } }
+            public static string CashMablagPos { get { return "CashMablagPos"; } }
+            public static string CashMablagCheq { get { return "CashMablagCheq"; } }
+            public static string CashMablagAqsat { get { return "CashMablagAqsat"; } }
+            public static string CashEbtalMablagNaghd { get { return "CashEbtalMablagNaghd"; } }
+            public static string CashEbtalMablagPos { get { return "CashEbtalMablagPos"; } }
+            public static string CashEbtalMablagCheq { get { return "CashEbtalMablagCheq"; } }
+            public static string CashEbtalMablagAqsat { get { return "CashEbtalMablagAqsat"; } }
             public static string MablagTakhfifFaktors { get { return "MablagTakhfifFaktors"; } }
 
 	        public static string MablagMandeInCash { get { return "MablagMandeInCash"; } }                           	        
@@ -280,6 +289,15 @@
             public static string MablagRentDeliveryManFaktors { get { return "@MablagRentDeliveryManFaktors"; } }
             public static string MablagFaktorTasvieNashode { get { return "@MablagFaktorTasvieNashode"; } }
             public static string MablagFishPosRecived { get { return "@MablagFishPosRecived"; } }
+            // The CashMablag amounts, then the CashEbtalMablag amounts for the same four kinds
+            public static string CashMablagNaghd { get { return "@CashMablagNaghd"; } }
+            public static string CashMablagPos { get { return "@CashMablagPos"; } }
+            public static string CashMablagCheq { get { return "@CashMablagCheq"; } }
+            public static string CashMablagAqsat { get { return "@CashMablagAqsat"; } }
+            public static string CashEbtalMablagNaghd { get { return "@CashEbtalMablagNaghd"; } }
+            public static string CashEbtalMablagPos { get { return "@CashEbtalMablagPos"; } }
+            public static string CashEbtalMablagCheq { get { return "@CashEbtalMablagCheq"; } }
+            public static string CashEbtalMablagAqsat { get { return "@CashEbtalMablagAqsat"; } }
             public static string MablagTakhfifFaktors { get { return "@MablagTakhfifFaktors"; } }
 
 	        public static string MablagMandeInCash { get { return "@MablagMandeInCash"; } }
